An axis keeps its temporary offline values in a single file, and every save writes straight over it. If a save breaks off halfway, the only copy is damaged. The next time the axis is opened, a file that fails to load makes the whole axis view model fail to build.

A broken save must leave the last good values intact. An unreadable file must not stop the axis from opening: the values of the save before it should be used, and the unreadable file kept for inspection. Code holding the axis view model should be able to tell where its offline values came from. Existing temp files must keep working under their present name.

The constructor finishes by calling LoadTempOfflineValues, which checks that the per-axis temp file exists and hands it to McxAxisParameterFile.LoadParameterFile with the online flag set to false. Nothing surrounds that call. If the loader throws on a damaged file, the exception passes through the constructor and no view model comes into being. McxViewModel creates each axis with a plain constructor call, so one bad temp file probably costs the user far more than a few offline values.

The way such a file arises sits a few lines further down. SaveTempOfflineValues passes the same _tmpParamFile to SaveParameterFile, so the target of the write is the only copy of the values. The catch block prints the exception and carries on, which is reasonable for a temporary save, but by then the old content may already be gone. The two weaknesses feed each other: the save can produce exactly the file that the load cannot survive.

Catching the exception in the load alone would be the smallest remedy, and I don't think it is enough. The axis would open, but with default or half-loaded values, and the next save would write those over the damaged file. That turns a visible failure into a quiet loss. The save has to stop endangering the last good file, and the load needs something to fall back on.

So I write each save to a separate file first and put it in place only after SaveParameterFile has returned. The file it replaces becomes the previous save. File.Replace does both in one call and accepts a backup path, and all the files lie in one directory, so they share a volume. I pass true for ignoring metadata errors, because a failure to merge attributes or access rights should not block a temporary save.

Take an axis named X1. Today a save writes directly into Temp_X1.ini_, and if it breaks off halfway, that file holds the half. With the new code the half ends up in TempNew_X1.ini_, the exception is printed as before, and Temp_X1.ini_ is never touched. The next save deletes the leftover and starts with a fresh file. When a save completes, the former Temp_X1.ini_ becomes TempPrev_X1.ini_ and the new content takes its name.

Now suppose Temp_X1.ini_ is damaged anyway, for instance by a save made before this change, and the loader throws on it. At present the constructor throws. Afterwards the failure is printed, TempPrev_X1.ini_ is tried if it exists, and OfflineValuesRestoredFrom reads PreviousSave. If there is no previous file, or it fails too, the property reads Unreadable and the axis still opens.

A failed load may already have applied some values before it threw. Loading the previous save afterwards probably sets the same items again, since both files come from the same writer, so the order of attempts matters. Without a usable previous save, those partial values stay. I cannot undo them from here, and the Unreadable result exists partly so that a caller can warn about it.

There is a trap in the rotation. If the last save is unreadable and the next save simply moves it to the previous slot, it destroys the good copy that has just rescued the user. I therefore remember that the last save failed to load, and in that case the next save sends it to TempBad_X1.ini_ instead. The flag is cleared only after the swap succeeds, so a failed swap does not lose that knowledge. Only the most recent unreadable file is kept.

I also considered repairing the files during the load, by moving the bad one away and copying the previous one into its place. That means writing to disk in a constructor, with fresh ways to fail halfway. Leaving the files alone until the next save is simpler, and opening the axis twice without saving gives the same result both times.

A missing last save is different from an unreadable one. Today, when Temp_X1.ini_ does not exist, nothing is loaded, and I keep that even if a previous save lies next to it. Some other part of the program may delete the temp file deliberately, and bringing back older values would then be wrong. For the same reason, a save that finds no last save removes any previous one, so that file is always an older stage of the current series.

The name and format of the main temp file stay as they are, so files already on disk load as before. The new names keep the .ini_ ending in case the parameter file code looks at it, and they differ in the prefix ahead of the underscore. An axis whose name contains something like New_ therefore cannot collide with another axis' file. Two axes with the same name still share their files, as they do now. Whether anything cleans the temp directory by a name pattern still has to be checked.

The parameter file code receives a newly created FileInfo every time instead of one long-lived instance. A FileInfo caches its existence and size once they have been read, and with files being swapped underneath, that cache would soon be wrong. Deleting a leftover before writing also makes sure the writer never meets half of an earlier attempt. Should the writer return without creating a file, the swap fails, the exception is printed and the last save remains.

For reporting I prefer an enum property to a bool, because there are four outcomes and the caller should treat them differently: nothing to load, the last save, the previous save, or nothing readable. It is set once in the constructor and describes only that moment. SaveTempOfflineValues keeps its signature and still swallows its exceptions after printing them, and the constructor parameters are the same, so existing callers need no adjustment.

Tests should work in a real temporary directory and look at the files. One save yields only the main file, and a second one yields the main and the previous file. A damaged main file with a good previous one opens with PreviousSave, and the save after that must leave the previous file unchanged and the damaged one under its own name. A previous file without a main file must give None. A writer that throws must leave the main file byte for byte as it was.

@@ -3,9 +3,11 @@
  * status and process-value data items, and the enable, disable and clear-errors commands, all
  * built from the inherited item provider and the given connection. The constructor builds the
  * settings, status, process data and commands, then restores offline values from a per-axis temp
- * file if one exists. Parameter files are loaded and saved through McxAxisParameterFile with an
- * online flag taken from the connection state of the operating-state item. Temporary offline
- * values are always handled with that flag set to false. The nested setup context decides which
+ * file if one exists. If that file cannot be loaded, the values of the save before it are used.
+ * Parameter files are loaded and saved through McxAxisParameterFile with an online flag taken
+ * from the connection state of the operating-state item. Temporary offline values are always
+ * handled with that flag set to false, and a new save only takes the place of the last one after
+ * it has been written without an error. The nested setup context decides which
  * data items the axis supports and which may be edited.
  */
 using Solnolia.Common.Hardware;
@@ -28,7 +30,7 @@
     {
         private readonly McxAxisSettings    _axisSettings;
         private readonly McxAxisCommands    _commands;
-        private readonly FileInfo           _tmpParamFile;
+        private readonly AxisTempFiles      _tmpFiles;
 
         public McxAxisViewModel(IMcxProjectContext projectContext, IMcxAxisConfig axisConfig, McxConnection mcxConnection)
             : base(projectContext, axisConfig, axisConfig, mcxConnection)
@@ -43,15 +45,22 @@
             // The config's ObjectID is the axis ID that every command sends to the controller.
             _commands = new McxAxisCommands(axisConfig.ObjectID, mcxConnection, _itemProvider);
 
-            // For an axis named X1 this is Temp_X1.ini_ in the project's temp directory.
-            _tmpParamFile = new FileInfo(Path.Combine(projectContext.TempFileDir.FullName, "Temp_" + axisConfig.Name + ".ini_"));
+            // For an axis named X1 the last save is Temp_X1.ini_ in the project's temp directory;
+            // the other files of the set lie beside it.
+            _tmpFiles = new AxisTempFiles(projectContext.TempFileDir.FullName, axisConfig.Name);
 
             // Runs last, so the view model handed to the loader already has its settings, status,
             // process data and commands.
-            LoadTempOfflineValues();
+            OfflineValuesRestoredFrom = LoadTempOfflineValues();
         }
 
         public McxAxisSettings Settings => _axisSettings;
+
+        /// <summary>
+        /// Tells where the offline values came from when this view model was built. Later saves and
+        /// loaded parameter files do not change it.
+        /// </summary>
+        public OfflineValuesOrigin OfflineValuesRestoredFrom { get; }
 
         /// <summary>
         /// Builds the axis-specific context from this view model's McxInfo, its unit, item-info and
@@ -89,25 +98,61 @@
             McxAxisParameterFile.SaveParameterFile(this, parameterFile, IsOnline);
         }
 
-        private void LoadTempOfflineValues()
-        {
-            // Without the temp file nothing is loaded, and the view model keeps the values it was
-            // built with.
-            if (File.Exists(_tmpParamFile.FullName))
-            {
-                McxAxisParameterFile.LoadParameterFile(this, _tmpParamFile, false);
-            }
+        private OfflineValuesOrigin LoadTempOfflineValues()
+        {
+            // Without the last save nothing is loaded, and the view model keeps the values it was
+            // built with. A previous save is ignored then, because the last one may have been
+            // removed on purpose.
+            if (!_tmpFiles.HasLastSave)
+            {
+                return OfflineValuesOrigin.None;
+            }
+
+            if (TryLoadTempFile(_tmpFiles.LastSave))
+            {
+                return OfflineValuesOrigin.LastSave;
+            }
+
+            // Keeps the next save from replacing the previous save with the unreadable file.
+            _tmpFiles.MarkLastSaveUnreadable();
+
+            if (_tmpFiles.HasPreviousSave && TryLoadTempFile(_tmpFiles.PreviousSave))
+            {
+                return OfflineValuesOrigin.PreviousSave;
+            }
+
+            return OfflineValuesOrigin.Unreadable;
         }
 
         public override void SaveTempOfflineValues()
         {
             try
             {
-                McxAxisParameterFile.SaveParameterFile(this, _tmpParamFile, false);
+                // If writing throws, the new file is never promoted and the last save stays as it is.
+                McxAxisParameterFile.SaveParameterFile(this, _tmpFiles.PrepareNewSave(), false);
+                _tmpFiles.PromoteNewSave();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the file cannot be loaded. Values applied before the failure are not
+        /// taken back.
+        /// </summary>
+        private bool TryLoadTempFile(FileInfo tempFile)
+        {
+            try
+            {
+                McxAxisParameterFile.LoadParameterFile(this, tempFile, false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return false;
             }
         }
 
@@ -180,6 +225,24 @@
         }
 
         /// <summary>
+        /// The possible results of restoring the temporary offline values of an axis.
+        /// </summary>
+        public enum OfflineValuesOrigin
+        {
+            /// <summary>There was no temp file, so nothing was loaded.</summary>
+            None,
+
+            /// <summary>The last save was loaded.</summary>
+            LastSave,
+
+            /// <summary>The last save could not be loaded, the one before it was.</summary>
+            PreviousSave,
+
+            /// <summary>There was a last save, but no save could be loaded completely.</summary>
+            Unreadable
+        }
+
+        /// <summary>
         /// The status data items are fetched once in the constructor, and the properties always
         /// return those same objects. The OperatingState item is also the one whose connection
         /// state IsOnline reads.
@@ -225,5 +288,73 @@
             public IJetNumericDataItem<int>     ActiveCamProfile { get; }
             public IJetNumericDataItem<int>     ActiveInGeoID    { get; }
         }
+
+        /// <summary>
+        /// The set of temp files that holds the offline values of one axis: the last save, the save
+        /// before it, the save being written, and the latest save that could not be loaded.
+        /// </summary>
+        private sealed class AxisTempFiles
+        {
+            private readonly string _lastSavePath;
+            private readonly string _previousSavePath;
+            private readonly string _newSavePath;
+            private readonly string _unreadablePath;
+
+            private bool _isLastSaveUnreadable;
+
+            public AxisTempFiles(string directory, string axisName)
+            {
+                // The prefixes already differ before the underscore, so no axis name can make these
+                // files collide with those of another axis.
+                _lastSavePath     = Path.Combine(directory, "Temp_" + axisName + ".ini_");
+                _previousSavePath = Path.Combine(directory, "TempPrev_" + axisName + ".ini_");
+                _newSavePath      = Path.Combine(directory, "TempNew_" + axisName + ".ini_");
+                _unreadablePath   = Path.Combine(directory, "TempBad_" + axisName + ".ini_");
+            }
+
+            public bool HasLastSave => File.Exists(_lastSavePath);
+            public bool HasPreviousSave => File.Exists(_previousSavePath);
+
+            // A new FileInfo each time, because an instance caches the state of its file.
+            public FileInfo LastSave => new FileInfo(_lastSavePath);
+            public FileInfo PreviousSave => new FileInfo(_previousSavePath);
+
+            public void MarkLastSaveUnreadable()
+            {
+                _isLastSaveUnreadable = true;
+            }
+
+            /// <summary>
+            /// Removes what an interrupted save left behind and returns the file to write to.
+            /// </summary>
+            public FileInfo PrepareNewSave()
+            {
+                if (File.Exists(_newSavePath))
+                {
+                    File.Delete(_newSavePath);
+                }
+                return new FileInfo(_newSavePath);
+            }
+
+            /// <summary>
+            /// Makes the written file the last save. The file it replaces becomes the previous save,
+            /// or is set aside if it could not be loaded.
+            /// </summary>
+            public void PromoteNewSave()
+            {
+                if (File.Exists(_lastSavePath))
+                {
+                    string backupPath = _isLastSaveUnreadable ? _unreadablePath : _previousSavePath;
+                    File.Replace(_newSavePath, _lastSavePath, backupPath, true);
+                }
+                else
+                {
+                    // A previous save left over here belongs to an older series of saves.
+                    File.Move(_newSavePath, _lastSavePath);
+                    File.Delete(_previousSavePath);
+                }
+                _isLastSaveUnreadable = false;
+            }
+        }
     }
 }
